The deflected-hit reaction can only end when its timer runs out. With the pulled-back camera that takes 2 seconds, although the second effect and the HP change are due after 0.1. Battle code needs a way to end a playing reaction early. The HP change must still be applied exactly once and the usual ending cleanup must still happen. Reactions nobody cuts short should behave as today.

Two clocks drive this reaction. `intervalSecond` starts at `DirectionSecond` on every `Play` and counts down to the second effect and the HP change, while `exitInterval` decides when the reaction ends. According to the header that is 0.1 seconds, or 2 seconds for the pulled-back camera, which the battle direction factory selects through the constructor's last argument. In that variant most of the time is spent holding the camera after the hit has already landed, and the ending depends on `exitInterval.IsFinish()` alone, so nothing outside can shorten it.

Simply dropping the reaction from whatever runs it would not be safe. If the second effect is still pending, the HP change would be lost, and the split view and camera would miss their reset. Passing a large elapsed time to `Update` might work, but it makes the caller know the lengths and lie about the clock. I prefer an explicit `Skip` that goes through the same two branches as a normal ending. To get there I keep the counting in `Update` and move the decisions into a private `Advance`, whose flag satisfies both the hit condition and the exit condition. Neither the damage nor the cleanup then needs a second copy.

Take a pulled-back reaction that is 0.05 seconds in, so `intervalSecond` is 0.05. Today `0f >= this.intervalSecond` is false, and the reaction has to wait for both clocks. With `Skip`, `isTriggered` is still false, so the second effect and the HP change happen at once and the ending follows in the same call. At 0.5 seconds the hit has already landed, so `isTriggered` keeps that branch closed and only the ending runs, about 1.5 seconds early. An ordinary `Update` of 0.04 after `Play` leaves `intervalSecond` at 0.06 and fires nothing, both now and afterwards, because `Advance(false)` leaves the two conditions as they are.

`Skip` returns immediately when `isFinish` is set, so a second call does not repeat the cleanup. It has to come after `Play`: `Play` clears `isTriggered`, so an earlier skip would apply the HP change and then let the played reaction apply it again. I state that in the comment on the method. If updates continue after a skip, the exit branch runs again once the timer expires; the runner probably stops at a finished direction, but that still has to be checked. Callers also need the concrete type to reach `Skip`, since I leave the shared interface alone. The header and the comment in `Play` describe timer-only behaviour, so both need to mention skipping.

A test should pin down that skipping before the hit applies the HP change once and finishes immediately, and that skipping after the hit applies no further damage but still does the cleanup. Calling `Skip` twice should have the effect of calling it once. A run without any skip should keep its present timing in both variants, and playing again after a skip should start a fresh 0.1 second countdown.

@@ -2,7 +2,8 @@
  * Plays a deflected-hit reaction. Play shows one of two common effects, chosen from TBrand's Range
  * over the pair. 0.1 seconds later, Update shows the other effect and applies the HP change once.
  * An exit timer ends the reaction after 0.1 seconds, or 2 seconds for the pulled-back camera
- * variant. On ending, it resets the split view and returns the camera if it was pulled back.
+ * variant. Skip ends it at once, first landing the second effect and HP change if still pending.
+ * On ending, it resets the split view and returns the camera if it was pulled back.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 		public void Play()
 		{
-			// Reset on every Play, so the HP is applied once, 0.1 seconds after each Play.
+			// Reset on every Play, so the HP is applied once per Play: 0.1 seconds after it, or on
+			// Skip if that comes sooner.
 			this.intervalSecond = DirectionSecond;
 			this.view.PlayCommonEffect(EffectUid[this.locatorIndex]);
 			this.isTriggered = false;
@@ -77,7 +79,29 @@
 			{
 				// Counts down only until the trigger fires; the exit timer runs on separately.
 				this.intervalSecond = Mathf.Max(0f, this.intervalSecond - elapsedSecond);
-				if (0f >= this.intervalSecond)
+			}
+
+			this.Advance(false);
+		}
+
+		// Ends a playing reaction without waiting for the exit timer. A pending hit still lands, so
+		// the HP change is never lost. Call it after Play; it does nothing once the reaction ended.
+		public void Skip()
+		{
+			if (this.isFinish)
+			{
+				return;
+			}
+
+			this.Advance(true);
+		}
+
+		// Lands the second hit and ends the reaction when each is due, or both at once on a skip.
+		private void Advance(bool isSkipped)
+		{
+			if (!this.isTriggered)
+			{
+				if (isSkipped || 0f >= this.intervalSecond)
 				{
 					// Example: a start index of 1 becomes (1+1)%2 = 0, so the second effect is
 					// always the other one of the pair.
@@ -90,7 +114,7 @@
 				}
 			}
 
-			if (this.exitInterval.IsFinish())
+			if (isSkipped || this.exitInterval.IsFinish())
 			{
 				if (null != this.camera)
 				{
